Resizing containers around their children does more work than it should, and undo is less exact than it should be. While items are manipulated, a container that holds several affected groups gets its content bounds assigned repeatedly for one update, even when the value is unchanged. Completing a manipulation records resize steps for containers that never changed size, and leaves old working bounds behind for the next one. Dropping into a nested container relayouts each ancestor twice, and undoing the drop can relayout an ancestor after its bounds were restored. Each affected container should be resized at most once per update, and undo should restore the recorded bounds.

The drag-time code does its calculation and its side effects in the same recursive step. OnChildBoundsChange takes the children's bounds, unions them with the container's previous bounds, writes the result to ContentBounds, and then calls itself for the unselected parent. OnChildrenBoundsChange starts that walk once for every group of selected items that share a parent. The final numbers are right, because a union only grows and the order of unions does not matter, but every walk writes to every container it passes.

Take an outer container with content bounds x 0, y 0, width 200, height 200, holding inner containers A at (10, 10, 50, 50) and B at (100, 10, 50, 50), with one selected item in each. The item in A now occupies (20, 20, 60, 20) and the item in B occupies (110, 20, 120, 20). Under the present lines A becomes (10, 10, 70, 50), the outer container is assigned its unchanged 200 by 200, B becomes (100, 10, 130, 50), and the outer container is assigned again, this time as 230 by 200. That is four writes for three containers, and the first write to the outer one is pointless.

RotationService calls OnChildrenBoundsChange with its selected items, so this probably happens over and over while the user rotates something. Each write to ContentBounds probably triggers layout in the container, so the cost grows with the number of groups and with the nesting depth. An intermediate size for the outer container can also be set before its final one.

I want to separate the two concerns. One private helper, ExpandContainers, walks up from a parent container, works out the bounds and stores them in containerToCurrentBoundsMap without touching any shape. A second one, ApplyCurrentBounds, then assigns the stored value to each affected container, and only where it differs from the present ContentBounds. OnChildrenBoundsChange runs the first for every group and the second once at the end. In the example the outer container is written once, with 230 by 200, after A and B.

Order matters a little here. Today an inner container is always written before the ancestor that follows it in the same walk, and I want to keep that. If a selected item sits directly in the outer container and another in A, the outer one is reached first and then again through A. Listing containers by first visit would put the outer one ahead of A. So whenever a walk reaches a container, it moves to the end of the list. Ancestors in that walk are moved after it, which keeps inner before outer along every unselected chain. Sorting by nesting depth would also work, but it needs an extra depth calculation for no gain.

The walk keeps its present limits. The first container is always processed, even if it is selected, because OnChildBoundsChange makes no selection check on its own argument. Only the step up to a parent stops at null or at a selected container. A loop with its test at the bottom expresses exactly that. OnChildBoundsChange stays public with the same signature and becomes a walk followed by an apply, so a caller that uses it directly still gets the container and its unselected ancestors enlarged before the call returns.

There is a small gain in the start bounds as well. Today an ancestor's start bounds are read after the inner container has already been resized. If resizing a container has any effect on its parent, the recorded undo target is no longer the untouched value. With the calculation done first, every container reached in an update has its start bounds recorded before that update writes anything.

Comparing against ContentBounds rather than against the previous entry in the map is deliberate. When an update pulls an item back inside, the calculated bounds can return to the start value while the shape still has the larger size from the update before, and that shrink has to be written. Reading the property back is already relied on, since CompleteManipulation takes ContentBounds as the size the manipulation reached. I use Equals on the rectangles, so an exact match is needed before a write is skipped.

CompleteManipulation has the matching flaw on the undo side. It builds a resize step for every container in the start-bounds map, and a container gets into that map simply by being visited. Moving an item within a container that already encloses it therefore yields a step whose redo and undo both write the same rectangle, and another for each unselected ancestor. I skip a container whose ContentBounds equals its recorded start. One thing to check is that nothing else resizes such a container while the other steps are undone, because the redundant write would have hidden that until now.

The current-bounds map also outlives the manipulation, because only OnChildrenBoundsChange clears it. Suppose a container starts at (0, 0, 100, 100), grows to (0, 0, 150, 100), the manipulation completes and the user undoes it. A direct OnChildBoundsChange with child bounds (10, 10, 20, 20) then finds the old 150-wide entry and widens the container again for no reason. Clearing both maps on completion makes that call use the fresh start bounds, and the container stays at 100. It also stops the static map from holding on to containers until the next update.

OnContainerDrop resizes too often in its own way. With no dropped items, which is how it calls itself for each ancestor, it queues a "Drop Into Container" step that relayouts on both execute and undo, followed by a "Resize Item" step that relayouts on execute and restores currentBounds on undo. So each ancestor is laid out twice going forward. Going back, the result depends on which step is undone last.

A composite most likely undoes its steps in reverse, though I still need to confirm that. In that case an ancestor 200 wide that grew around its inner container is first restored to 200, and then the other step relayouts it while the inner container still has its enlarged size. The container shape sets ContentBounds from its children's bounds, so the restored value would be overwritten. If the steps were undone in forward order, the extra relayout would merely be wasted. Queuing the drop step only when there are dropped items leaves one resize step per ancestor, and that step is correct in either order.

I considered replacing the two static maps with an object per manipulation, which would also stop separate diagrams from sharing state. But CompleteManipulation receives only the composite command, and OnChildrenBoundsChange only the items, so nothing ties the two calls to one owner. That would require new signatures and changes in the tools that call them, so the shared maps stay and the public methods keep their shape.

Tests should count writes to ContentBounds on a fake container. The two-group example should give one write each for A, B and the outer container, with the outer one last, and repeating the same update should give none. An update that grows a container followed by one that returns it should leave the start bounds in place and add no step on completion. A completed, undone manipulation followed by a direct OnChildBoundsChange should not bring the old size back. For drops, a container with one ancestor should queue three steps, and undoing them in reverse should leave the ancestor at its recorded bounds.

@@ -3,9 +3,10 @@
  * in a composite command. OnContainerDrop queues the adding of the dropped items and a relayout,
  * then queues a relayout for each ancestor container. During a drag, OnChildrenBoundsChange and
  * OnChildBoundsChange resize each unselected parent container and its unselected ancestors from
- * their children's bounds. The start and current bounds are tracked in two static dictionaries
- * that every caller shares. CompleteManipulation turns the recorded start bounds into undoable
- * resize commands and empties that map.
+ * their children's bounds. Each update works out all the bounds first and then assigns them, at
+ * most once per container. The start and current bounds are tracked in two static dictionaries
+ * that every caller shares. CompleteManipulation turns the start bounds of the containers that
+ * changed into undoable resize commands and empties both maps.
  */
 using System;
 
@@ -20,14 +21,15 @@
 	{
 		/// <summary>
 		/// Holds each container's content bounds from before the current manipulation first touched
-		/// it. OnChildBoundsChange fills it, and only CompleteManipulation empties it, so these
+		/// it. ExpandContainers fills it, and only CompleteManipulation empties it, so these
 		/// values are the undo targets.
 		/// </summary>
 		private static readonly Dictionary<IContainerShape, Rect> containerToStartBoundsMap = new Dictionary<IContainerShape, Rect>();
 		/// <summary>
-		/// Cleared at the start of each OnChildrenBoundsChange call. Within one call, a container
-		/// reached from several child groups or nested containers builds on the bounds already
-		/// assigned to it. Across calls, each update starts again from the start bounds.
+		/// Cleared at the start of each OnChildrenBoundsChange call and by CompleteManipulation.
+		/// Within one call, a container reached from several child groups or nested containers
+		/// builds on the bounds already worked out for it, which ApplyCurrentBounds assigns at the
+		/// end. Across calls, each update starts again from the start bounds.
 		/// </summary>
 		private static readonly Dictionary<IContainerShape, Rect> containerToCurrentBoundsMap = new Dictionary<IContainerShape, Rect>();
 
@@ -40,27 +42,17 @@
 			// Captured now, so undoing the resize step restores the content bounds from before
 			// this drop.
 			var currentBounds = containerShape.ContentBounds;
-			Action<object> executeAction;
-			Action<object> undoAction;
 			if (droppedItems != null)
 			{
-				executeAction = o => containerShape.AddItems(droppedItems.Except(items));
-				undoAction = o => containerShape.RemoveItems(droppedItems.Except(items));
-			}
-			else
-			{
-				// With no dropped items, as in the recursive call for an ancestor, both execute
-				// and undo only relayout the container.
-				executeAction = o => UpdateContainerLayout(containerShape);
-				undoAction = o => UpdateContainerLayout(containerShape);
-			}
-
-			var dropIntoContainer = new AsyncStateCommand(
-				"Drop Into Container",
-				executeAction,
-				undoAction);
-			currentCommand.AddCommand(dropIntoContainer);
-
+				var dropIntoContainer = new AsyncStateCommand(
+					"Drop Into Container",
+					o => containerShape.AddItems(droppedItems.Except(items)),
+					o => containerShape.RemoveItems(droppedItems.Except(items)));
+				currentCommand.AddCommand(dropIntoContainer);
+			}
+
+			// With no dropped items, as in the recursive call for an ancestor, this is the only
+			// step. A relayout on undo could overwrite the bounds restored here.
 			currentCommand.AddCommand(new UndoableDelegateCommand(
 				"Resize Item",
 				o => UpdateContainerLayout(containerShape),
@@ -69,8 +61,8 @@
 
 			if (containerShape.ParentContainer != null)
 			{
-				// Walks up to the root and queues a relayout and resize step for each ancestor,
-				// innermost first.
+				// Walks up to the root and queues one resize step for each ancestor, innermost
+				// first.
 				OnContainerDrop(containerShape.ParentContainer, null, currentCommand);
 			}
 		}
@@ -145,9 +137,15 @@
 			container.OnDrop(new DragItemsEventArgs());
 		}
 
+		/// <summary>
+		/// Resizes the unselected containers above the given items. All bounds are worked out
+		/// before any is assigned, so a container reached from several child groups or nested
+		/// containers is resized at most once per call.
+		/// </summary>
 		public static void OnChildrenBoundsChange(IEnumerable<IDiagramItem> selectedItems)
 		{
 			containerToCurrentBoundsMap.Clear();
+			var affectedContainers = new List<IContainerShape>();
 			// Grouping by parent gives each container one combined child bounds. Items with no
 			// parent and groups whose container is itself selected are skipped.
 			var allParentContainers = selectedItems.GroupBy(i => i.ParentContainer);
@@ -159,31 +157,71 @@
 					// The lambda captures the local Rect variable, so each Union call updates
 					// enclosingBounds itself, starting from Rect.Empty.
 					childrenGroup.ForEach(i => enclosingBounds.Union(i.GetActualBoundsWithRotationTransform()));
-					OnChildBoundsChange(childrenGroup.Key, enclosingBounds);
-				}
-			}
-		}
-
+					ExpandContainers(childrenGroup.Key, enclosingBounds, affectedContainers);
+				}
+			}
+
+			ApplyCurrentBounds(affectedContainers);
+		}
+
+		/// <summary>
+		/// Resizes the given container, even a selected one, and its unselected ancestors so that
+		/// they enclose the new children bounds.
+		/// </summary>
 		public static void OnChildBoundsChange(IContainerShape parentContainer, Rect newChildrenBounds)
 		{
-			// Only the first call for a container in a manipulation records its start bounds, so
-			// later calls cannot overwrite the undo target.
-			if (!containerToStartBoundsMap.ContainsKey(parentContainer))
-			{
-				containerToStartBoundsMap.Add(parentContainer, parentContainer.ContentBounds);
-			}
-
-			var previousBounds = !containerToCurrentBoundsMap.ContainsKey(parentContainer) ?
-				containerToStartBoundsMap[parentContainer] :
-				containerToCurrentBoundsMap[parentContainer];
-			var union = Utils.Union(newChildrenBounds, previousBounds);
-			parentContainer.ContentBounds = union;
-			containerToCurrentBoundsMap[parentContainer] = union;
-			if (parentContainer.ParentContainer != null && !parentContainer.ParentContainer.IsSelected)
-			{
-				// Passes the new bounds upward so each unselected ancestor also encloses this
+			var affectedContainers = new List<IContainerShape>();
+			ExpandContainers(parentContainer, newChildrenBounds, affectedContainers);
+			ApplyCurrentBounds(affectedContainers);
+		}
+
+		/// <summary>
+		/// Works out the current bounds of the container and its unselected ancestors without
+		/// resizing any of them. Every container reached is placed in affectedContainers, behind
+		/// the nested containers that pass their bounds to it.
+		/// </summary>
+		private static void ExpandContainers(IContainerShape parentContainer, Rect newChildrenBounds, List<IContainerShape> affectedContainers)
+		{
+			var container = parentContainer;
+			var bounds = newChildrenBounds;
+			do
+			{
+				// Only the first visit to a container in a manipulation records its start bounds,
+				// so later visits cannot overwrite the undo target.
+				if (!containerToStartBoundsMap.ContainsKey(container))
+				{
+					containerToStartBoundsMap.Add(container, container.ContentBounds);
+				}
+
+				var previousBounds = !containerToCurrentBoundsMap.ContainsKey(container) ?
+					containerToStartBoundsMap[container] :
+					containerToCurrentBoundsMap[container];
+				bounds = Utils.Union(bounds, previousBounds);
+				containerToCurrentBoundsMap[container] = bounds;
+
+				// A container reached again moves to the end, so it stays behind the nested
+				// container that was reached just before it.
+				affectedContainers.Remove(container);
+				affectedContainers.Add(container);
+
+				// The new bounds go upward so each unselected ancestor also encloses this
 				// container. The chain stops at the root or at a selected ancestor.
-				OnChildBoundsChange(parentContainer.ParentContainer, union);
+				container = container.ParentContainer;
+			}
+			while (container != null && !container.IsSelected);
+		}
+
+		private static void ApplyCurrentBounds(IEnumerable<IContainerShape> affectedContainers)
+		{
+			foreach (var container in affectedContainers)
+			{
+				// Compared with the shape itself, so a container enlarged by an earlier update
+				// still shrinks back when its children return.
+				var bounds = containerToCurrentBoundsMap[container];
+				if (!container.ContentBounds.Equals(bounds))
+				{
+					container.ContentBounds = bounds;
+				}
 			}
 		}
 
@@ -199,6 +237,12 @@
 					// iteration has its own item variable, so each lambda keeps its own container.
 					var currentBounds = item.Key.ContentBounds;
 					var oldBounds = item.Value;
+					if (currentBounds.Equals(oldBounds))
+					{
+						// The container was visited but kept its size, so there is nothing to undo.
+						continue;
+					}
+
 					commands.Add(new AsyncStateCommand(
 						"Resize Item",
 						o => item.Key.ContentBounds = currentBounds,
@@ -207,9 +251,10 @@
 			}
 
 			commands.ForEach(c => compositeCommand.AddCommand(c));
-			// Clearing lets the next manipulation record fresh start bounds. The current-bounds
-			// map is cleared by OnChildrenBoundsChange instead.
+			// Clearing both maps lets the next manipulation record fresh start bounds and keeps it
+			// from building on the bounds this one reached.
 			containerToStartBoundsMap.Clear();
+			containerToCurrentBoundsMap.Clear();
 		}
 
 		public static IEnumerable<IDiagramItem> GetRootItems(IEnumerable<IDiagramItem> items)
